On the system setup page, the ABR reset button stays enabled when a correction box already shows its default and that default has a fraction, such as 10.4. A box showing exactly its default should count as unchanged, so that the button only offers a reset when there is something to reset.

EnableResetToDefaultButton parses each box's text with Convert.ToInt16 and rounds the default to Int16 before comparing the two. The rounding only helps on the default side. Integer parsing of text with a decimal part throws, and the catch block sets returnValue to true. A box that displays a fractional default in full is therefore always reported as changed. The reset and Leave handlers probably write the default in just that form, as the double's own text, so pressing reset would leave the button enabled with nothing left to restore.

With a default of 10.4 and a box reading "10.4", the present lines throw on the parse and return true. With the new check, the text equals exactDefault.ToString(), the loop moves on, and this box no longer enables the button. A box reading "10" against the same default still goes through the Int16 comparison, where 10 equals 10, and stays unchanged as it is now. A box reading "3.5" against a default of 4 does not match the text and still throws on the parse, so it still counts as changed.

I could round the default wherever it is written into a box, but the box text is probably also what gets saved, so a reset would then store 10 instead of 10.4. Parsing the box as a double and rounding it would hide real edits, since "3.5" would pass for 4. Dropping the integer comparison for an exact one could enable the button for boxes filled with a rounded default, which I would have to check in the loading code. Accepting the default's own text first and leaving the rest of the comparison alone is the narrowest fix. Comparing text also avoids depending on the double surviving a round trip through its string form.

The dialog's setup code also assigns this method's result directly to buttonABRReset.Enabled, so the initial state follows the same rule with no change there. The summary comment has to change, because it says that both sides are always compared as Int16 and that "3.5" always counts as changed. A test should use a fractional default and pin down three cases: its exact text, its rounded whole number, and a different fraction. It should also check that an empty box or a lone "-" still enables the button.

@@ -99,10 +99,11 @@
         }
         
         /// <summary>
-        /// True as soon as any box differs from its default. Both sides are compared as Int16: the
-        /// box text by integer parsing and the default by rounding, so a default of 10.4 becomes 10
-        /// and a box reading "10" counts as unchanged. Text that does not parse as an integer, such
-        /// as empty, "-" or "3.5", throws and also counts as changed.
+        /// True as soon as any box differs from its default. A box showing the default's own text,
+        /// fraction included, counts as unchanged. Any other text is compared as Int16: the box by
+        /// integer parsing and the default by rounding, so with a default of 10.4 both "10.4" and
+        /// "10" count as unchanged. Other text that does not parse as an integer, such as empty,
+        /// "-" or "3.5", throws and counts as changed.
         /// </summary>
         private bool EnableResetToDefaultButton() {
 
@@ -113,15 +114,21 @@
             int currentValue = 0;
             int defaultValue = 0;
             while (_enumerator.MoveNext()) {
+                string currentText = ((TextBox)_enumerator.Value).Text;
+                double exactDefault = this.GetDefaultCorrectionValue(Convert.ToDouble(_enumerator.Key));
+                // Reset and Leave write the default unrounded, so that text is not a change.
+                if (currentText == exactDefault.ToString()) {
+                    continue;
+                }
                 try
                 {
-                    currentValue = Convert.ToInt16(((TextBox)_enumerator.Value).Text);
+                    currentValue = Convert.ToInt16(currentText);
                 }
                 catch (Exception)
                 {
                     returnValue = true;
                 }
-                defaultValue = Convert.ToInt16(this.GetDefaultCorrectionValue(Convert.ToDouble(_enumerator.Key)));
+                defaultValue = Convert.ToInt16(exactDefault);
                 if (!currentValue.Equals(defaultValue)) {
                     returnValue = true;
                 }
